The three Andon ids on the first-piece confirmation config are optional, with null standing for "no Andon chosen". An id of zero, which is what an unfilled double holds, is handed straight to storage and handed straight back. A role nobody configured can then look configured to any code that checks whether the id has a value.

For the craft, preservation and warranty roles alike, zero should count as not set. Assigning it should leave the role empty, and a zero already held should read as null. All other ids must behave as they do now.

Each of the three roles exposes its id as a nullable double, and the accessors do nothing but forward. The getter returns whatever GetRefNullableId gives for the id property, and the setter passes the incoming value to SetRefNullableId untouched. The type promises two states, an Andon id or nothing, but the accessors let a third one through: a value that is present and equal to zero.

That third state is easy to produce. Zero is the default of a double, so any code that holds the id in a non-nullable variable, or binds a cleared field to one, arrives here with 0 rather than null. Code that consumes the config naturally asks whether the id has a value, and for zero the answer is yes. It then goes looking for an Andon that probably does not exist, instead of treating the role as unconfigured. I am assuming that real Andon ids are never zero, which is probably so for generated keys but is worth confirming against the key generator before this goes in.

I want the rule in one place, because the three roles are identical in this respect and three inline copies could drift apart. A small private static method that takes a nullable id and returns null for zero, and the same id otherwise, is enough. Being a method and not a static field, it has no bearing on the order in which the static property registrations run, and the registrations themselves stay as they are. The property names and types do not change either, so the expressions that register them keep compiling.

The method belongs on both sides of each property. With the setter alone, a zero that is already held, or one the framework loads without going through the setter, would still surface as a configured role. With the getter alone, callers would see null while the zero stayed underneath, where the entity accessor and probably the save path work from the id property directly. Folding on write stops new zeros coming in through these properties, and folding on read covers those that got in some other way. No saved data has to be rewritten for this.

Take CraftAndonId assigned 0. Today SetRefNullableId receives 0, and unless the framework does some folding of its own, reading the property gives 0 with HasValue true. Under the new lines SetRefNullableId receives null, and the read gives null with HasValue false. Take WarrantyAndonId assigned 1024 instead: both before and after, 1024 goes into the setter call, and the method hands back unchanged whatever the getter fetches. Should the framework already turn zero into null somewhere, the extra step is simply harmless.

The comparison is deliberately only against zero. Rejecting everything at or below zero is tempting, but negative ids may serve as temporary keys for unsaved entities, and nothing here says they are invalid, so they pass through. Negative zero compares equal to zero and becomes null as well. A null input fails the comparison and is returned as null, so it needs no separate branch. NaN is not equal to zero and is left alone; it is a different kind of bad value and not one that an empty field produces.

The entity accessors do not need the same treatment, since they deal in Andon objects and not raw numbers. PushWay is also left out: it is an enum, and I have no grounds to assume its zero member means unset. SupGrassAndonConfig builds its default from the parameterless constructor, which assigns no ids, so that default should present the same values as before.

A test should assign 0 to each of the three ids and expect null back, since a slip in one role would not show in the others. It should also check that a positive id, a negative id and null each survive a round trip. One more case is worth having: write 0 through SetRefNullableId with the id property directly, then read the public property and expect null, which pins the read side independently of the write side.

@@ -32,10 +32,14 @@
         [Label("工艺确认安灯维护")]
         public static readonly IRefIdProperty CraftAndonIdProperty = P<SupGrassAndonConfigValue>.RegisterRefId<double>(e => e.CraftAndonId);
 
+        /// <summary>
+        /// Id of the craft confirmation Andon, or null when none is set; zero counts as not set,
+        /// both when assigned and when read back.
+        /// </summary>
         public Double? CraftAndonId
         {
-            get { return this.GetRefNullableId(CraftAndonIdProperty); }
-            set { this.SetRefNullableId(CraftAndonIdProperty, value); }
+            get { return ToOptionalAndonId(this.GetRefNullableId(CraftAndonIdProperty)); }
+            set { this.SetRefNullableId(CraftAndonIdProperty, ToOptionalAndonId(value)); }
         }
 
         public static readonly RefEntityProperty<Andon> CraftAndonProperty = P<SupGrassAndonConfigValue>.RegisterRef(e => e.CraftAndon, CraftAndonIdProperty);
@@ -57,10 +61,14 @@
         [Label("保全确认安灯维护")]
         public static readonly IRefIdProperty PreservationAndonIdProperty = P<SupGrassAndonConfigValue>.RegisterRefId<double>(e => e.PreservationAndonId);
 
+        /// <summary>
+        /// Id of the preservation confirmation Andon, or null when none is set; zero counts as not
+        /// set, both when assigned and when read back.
+        /// </summary>
         public Double? PreservationAndonId
         {
-            get { return this.GetRefNullableId(PreservationAndonIdProperty); }
-            set { this.SetRefNullableId(PreservationAndonIdProperty, value); }
+            get { return ToOptionalAndonId(this.GetRefNullableId(PreservationAndonIdProperty)); }
+            set { this.SetRefNullableId(PreservationAndonIdProperty, ToOptionalAndonId(value)); }
         }
 
         public static readonly RefEntityProperty<Andon> PreservationAndonProperty = P<SupGrassAndonConfigValue>.RegisterRef(e => e.PreservationAndon, PreservationAndonIdProperty);
@@ -82,10 +90,14 @@
         [Label("质保确认安灯维护")]
         public static readonly IRefIdProperty WarrantyAndonIdProperty = P<SupGrassAndonConfigValue>.RegisterRefId<double>(e => e.WarrantyAndonId);
 
+        /// <summary>
+        /// Id of the warranty confirmation Andon, or null when none is set; zero counts as not set,
+        /// both when assigned and when read back.
+        /// </summary>
         public Double? WarrantyAndonId
         {
-            get { return this.GetRefNullableId(WarrantyAndonIdProperty); }
-            set { this.SetRefNullableId(WarrantyAndonIdProperty, value); }
+            get { return ToOptionalAndonId(this.GetRefNullableId(WarrantyAndonIdProperty)); }
+            set { this.SetRefNullableId(WarrantyAndonIdProperty, ToOptionalAndonId(value)); }
         }
 
         public static readonly RefEntityProperty<Andon> WarrantyAndonProperty = P<SupGrassAndonConfigValue>.RegisterRef(e => e.WarrantyAndon, WarrantyAndonIdProperty);
@@ -110,5 +122,20 @@
             get { return GetProperty(PushWayProperty); }
             set { SetProperty(PushWayProperty, value); }
         }
+
+        /// <summary>
+        /// Folds a zero id into null, so that null is the only "no Andon" state of a role. Zero is
+        /// what an unfilled double holds, not a usable Andon id; every other value, negative ones
+        /// included, passes through unchanged.
+        /// </summary>
+        private static Double? ToOptionalAndonId(Double? id)
+        {
+            if (id == 0d)
+            {
+                return null;
+            }
+
+            return id;
+        }
     }
 }
